Setting up a container app begins while its page is still being constructed, and the steps do not wait for each other. The config load starts before the platform graphics are known to be saved, and on Android the icon call can run before the app's first page is in place. If the user goes back during setup, the chosen app still takes over the screen, or a failure alert appears, once loading ends. Setup should begin when navigation to the page has finished, run its steps in order without waiting forever for graphics, and stop quietly once the user has left the page.

The constructor calls `SetupApp()` itself, so the whole chain is under way before the page has been pushed. The program creates this page inline as the argument of `Navigation.PushAsync`, from the icon selection page and from the search result page. That means the stored list is read and graphics saving starts before navigation has even been asked for. A load that fails quickly could then try to leave a page that is still arriving.

The second problem is the graphics step. When the app is not in the stored list, `SetupApp` calls `SaveGraphicsiOS` or `SaveGraphicsAndroid` with the empty callback `() => { }` and then runs `ContinueLoadingConfig` as soon as the call returns. Both methods take a completion callback, so they probably finish their work later. Nothing uses that signal today, and the new app can therefore come up while its graphics are still being written.

The third problem is that nothing asks whether the user is still there. `StartApp` goes straight to its work for whatever `configLoaded` value it receives. Someone who goes back during a slow load still has the `MainPage` replaced under them when the load succeeds, or gets the failure alert when it does not. Going back is the natural way to say that the wrong app was chosen, so it has to count as a cancellation.

For the starting point I use `OnNavigatedTo` rather than `OnAppearing`. `OnAppearing` can run while the push is still in progress, whereas `OnNavigatedTo` belongs to completed navigation, which is also when the page can safely be found in the navigation stack. The event can arrive more than once for the same page, for example after something that covered it goes away, so a `_setupStarted` flag limits setup to the first arrival. The two places that create the page need no change, because they push it immediately.

`SetupApp` stays public and keeps its `void` return type, so an existing call to it would still compile. It becomes `async void` because it now has something to await. The consequence is that an exception thrown inside it no longer surfaces from the constructor; it is raised on the main thread after the page has been shown. I accept that, since it follows directly from starting later, and I do not add a catch that would hide a programming error.

To wait for the graphics I complete a `TaskCompletionSource<bool>` from the callback and await its task. The callback may come on a background thread, so I create the source with `RunContinuationsAsynchronously`, and the awaiting method goes back to the main thread instead of continuing inside the platform code. I use `TrySetResult` rather than `SetResult`, so a callback that is invoked twice does no harm.

An unbounded wait would be worse than no wait. I do not know that both methods call back when saving fails, and that has to be checked. If one of them stays silent, the user would be stuck on the setup page, while today they would get into the app with incomplete graphics. So I race the task against a delay of 15 seconds and carry on with whichever finishes first. Missing graphics remain something the setup tolerates, exactly as they are now.

On any platform other than iOS and Android neither save method is called, so no callback would ever arrive. `SaveGraphicsAsync` returns at once there, otherwise every first setup on such a platform would sit through the full 15 seconds. An app that is already in the stored list skips `SaveGraphicsAsync` altogether, just as it skips the graphics branch today.

I considered loading the config at the same time as saving the graphics and waiting for both before the switch. That would be faster, but the load would start before I know whether the user is staying, and it probably changes application-wide state. With the steps in sequence I can check in between and leave the running app's config alone when the user has already gone back. The price is that a first setup takes the sum of the two steps instead of overlapping them.

For the check itself I ask whether `Navigation.NavigationStack` still contains this page. A flag set in `OnDisappearing` would also react to the page being covered for a moment, and that is not leaving. The check runs once after the graphics step, before `ContinueLoadingConfig`, and once at the top of `StartApp`, before it looks at `configLoaded`. The second position covers success and failure with one condition, so neither the switch nor the alert happens for a page that is gone.

One limit remains. A `LoadContainerConfig` call that is already running is not interrupted; only what follows it is dropped. If the loader stores the config or records the app as selected by itself, which is likely, those effects stay after the user goes back. Whether the previous app copes with that still has to be checked, and undoing it would be a job for the loader rather than for this page.

The Android icon call needs its order fixed too. `SetContainerIcon` stands after the block passed to `Device.BeginInvokeOnMainThread`, and that block is only queued, so the icon can change before the first page is assigned. I move the call into the queued block, directly after `MainPage` is set. The argument `_app.AppId` and the Android condition stay as they are. `StartApp` may run directly out of `OnNavigatedTo` when nothing had to be awaited, so I keep the queueing, which avoids replacing the `MainPage` in the middle of a navigation event.

Take an Android item with `AppId` 12 that is not a test app, and a stored list with the ids 3 and 9. Under the present lines `Any` finds no match, `SaveGraphicsAndroid` is called, and the config load is queued immediately, even if the graphics need another two seconds. Under the new lines the load is queued after those two seconds, or after 15 seconds if the callback never comes. If the user goes back after one second, the present code still switches to app 12 when the load succeeds. The new code finds the page missing from the stack once the graphics are done and never starts the load. With 12 in the stored list, both versions go to the config load without touching graphics.

A test should pin down that constructing the page alone starts nothing, and that a second `OnNavigatedTo` does not start setup again. It should show that the config load begins only after the graphics callback, and that a callback that never fires delays it by no more than the limit. Two further cases should remove the page from the stack while the load is pending, one with a successful result and one with a failed result, and expect neither a new `MainPage` nor an alert. On Android, the icon call should be seen after the page switch.

@@ -1,10 +1,11 @@
 /*
  * Prepares a chosen container app and hands the whole application over to it. The constructor
- * builds a ContainerApp descriptor from the item and calls SetupApp. SetupApp reads the stored
- * list of selected container apps and saves platform graphics when this app is not in it.
+ * builds a ContainerApp descriptor from the item, and SetupApp runs once navigation to the page
+ * has finished. SetupApp reads the stored list of selected container apps. When this app is not
+ * in it, SetupApp saves platform graphics and waits for them, up to a time limit.
  * ContinueLoadingConfig then either uses the config carried by a test item or loads one
  * asynchronously. StartApp either replaces the MainPage with the app's first page or pops this
- * page and shows an alert.
+ * page and shows an alert. If the user has left the page in the meantime, it does neither.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Core.PCL.Serializer;
@@ -23,6 +24,10 @@
     private ContainerItem _app;
     private ContainerApp containerApp;
     private ContainerBaseModel _model;
+    private bool _setupStarted;
+
+    // Longest time setup waits for the platform graphics before it goes on without them.
+    private static readonly TimeSpan GraphicsTimeout = TimeSpan.FromSeconds(15);
 
     public ContainerAltSetupAppPage(ContainerItem app)
     {
@@ -49,13 +54,25 @@
             Name = _app.IsTestApp ? _app.Name + " (Test)" : _app.Name,
         };
 
-        SetupApp();
-
         DependencyService.Get<Helper.Interfaces.IDeviceOrientationService>()
             .EnableRotation();
     }
 
-    public void SetupApp()
+    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    {
+        base.OnNavigatedTo(args);
+
+        // The event can arrive more than once for the same page. Setup runs only the first time.
+        if (_setupStarted)
+            return;
+
+        _setupStarted = true;
+        SetupApp();
+    }
+
+    // Expects the page to be in the navigation stack. Otherwise setup stops before the config is
+    // loaded.
+    public async void SetupApp()
     {
         string _appListFromS = App.LocalData.GetStringWithoutPrefix(
             "selected_container_apps",
@@ -72,23 +89,39 @@
         }
 
         // The match is on containerApp.AppId, so a test app is searched for by its TestAppId.
-        if (_appList != null && _appList.Any(x => x.AppId == containerApp.AppId))
+        if (_appList == null || !_appList.Any(x => x.AppId == containerApp.AppId))
+            await SaveGraphicsAsync();
+
+        // The user can go back while the graphics are being saved. The config of the running app
+        // is left alone in that case.
+        if (IsPageOpen())
             ContinueLoadingConfig();
+    }
+
+    private async Task SaveGraphicsAsync()
+    {
+        ContainerLogic _Logic = new ContainerLogic(_app);
+
+        // The callback may come on a background thread, so the continuation must not run inside it.
+        TaskCompletionSource<bool> saved =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Only iOS and Android save graphics. Other platforms have nothing to wait for.
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+            _Logic.SaveGraphicsiOS(() => { saved.TrySetResult(true); });
+        else if (DeviceInfo.Platform == DevicePlatform.Android)
+            _Logic.SaveGraphicsAndroid(() => { saved.TrySetResult(true); });
         else
-        {
-            ContainerLogic _Logic = new ContainerLogic(_app);
+            return;
 
-            // Only iOS and Android save graphics. The callbacks are empty, and
-            // ContinueLoadingConfig runs as soon as the call returns.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                _Logic.SaveGraphicsiOS(() => { });
+        // Missing graphics do not stop the setup, so a callback that never comes only delays it.
+        await Task.WhenAny(saved.Task, Task.Delay(GraphicsTimeout));
+    }
 
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-                _Logic.SaveGraphicsAndroid(() => { });
-
-
-            ContinueLoadingConfig();
-        }
+    // False once the user has gone back and this page is no longer in the navigation stack.
+    private bool IsPageOpen()
+    {
+        return Navigation.NavigationStack.Contains(this);
     }
 
     private void ContinueLoadingConfig()
@@ -108,13 +141,17 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // When loading fails StartApp is called with false, which leaves the page and
-                // shows an alert.
+                // shows an alert. StartApp does nothing if the user has gone back meanwhile.
                 StartApp(await configLoader.LoadContainerConfig(containerApp));
             });
     }
 
     private void StartApp(bool configLoaded = true)
     {
+        // Going back during the setup cancels it: no switch to the app and no failure alert.
+        if (!IsPageOpen())
+            return;
+
         if (configLoaded)
         {
             // Failures while loading resources or logging the install are swallowed, so the switch
@@ -136,11 +173,11 @@
                 StartLogic startLogic = new StartLogic();
                 App.Logic.IsContainer = true;
                 Application.Current.MainPage = startLogic.GetFirstPage(false);
+
+                // The Android icon changes only after the app's first page is in place.
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                    Interface.ContainerLogic.SetContainerIcon(_app.AppId, () => { });
             });
-
-            // The page switch above is only queued, so this Android icon call can run before it.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-                Interface.ContainerLogic.SetContainerIcon(_app.AppId, () => { });
         }
 
         else
